Packed dungeon meshes are lit wrongly when a source object is stretched unevenly or mirrored. On a piece scaled by different amounts per axis, slanted surfaces keep normals that no longer stand perpendicular to them, and slanted tangents drift off the surface. On a mirrored piece, tangents point the opposite way, so normal maps shade from the wrong side. Packed geometry should carry normals and tangents that match its baked shape, including the handedness of the default tangent on mirrored meshes that have none. Pieces with uniform, unmirrored scale should look as they do now.

The packer bakes each source mesh into packer space, so positions, normals and tangents all have to be carried through localToWorldMatrix. The normals and tangents do not go through that matrix, though. They go through right, up and forward, which are the images of the local axes after normalization. That basis has lost the scale, so it is right only when all three axes are scaled by the same amount.

Take a scale of (2, 1, 1) and a slanted face with normal (0.707, 0.707, 0) and tangent (0.707, -0.707, 0). The unit axes are the plain coordinate axes, so today both vectors come out unchanged. The face itself is stretched, and its real tangent direction is (0.894, -0.447, 0). The stored normal has a dot product of about 0.32 with that direction, where it should be zero. The correct normal is (0.447, 0.894, 0). Box faces aligned with the axes hide the problem, which is why only slopes, bevels and curved pieces show it.

Mirroring is a separate mistake in the same step. With a scale of (-1, 1, 1), a source tangent (1, 0, 0) with w = 1 maps to (-1, 0, 0), and then invertCoef negates it back to (1, 0, 0) while w stays 1. For a normal of (0, 0, 1) the bitangent computed from the cross product and w is still (0, 1, 0), which is right, but the tangent runs against the direction in which the texture now runs. The correct result is (-1, 0, 0) with w = -1, which gives the same bitangent and the proper tangent. So the sign belongs on w and not on the direction.

For tangents the cure is simple: they are directions lying in the surface, so they go through localToWorldMatrix.MultiplyVector and are then normalized. Normals need the inverse transpose. I could ask Unity for the inverse and transpose it, but a piece flattened to zero on one axis has no inverse. I prefer the cross products of the unit axes, each weighed by the lengths of the two axes it comes from. That gives the same direction wherever the inverse exists and still works for a flat piece. In the stretched example the weights become 0.5, 1 and 1, and the normal comes out as (0.447, 0.894, 0).

Two details of that basis need care. The cross products change sign under a mirror, so they have to be multiplied by invertCoef, otherwise every normal on a mirrored piece would point inward. For (-1, 1, 1) the product of right and up is (0, 0, -1), and the sign brings it back to (0, 0, 1). The weights are also products of two lengths, so a scale of 0.001 yields 0.000001, which Vector3.normalized treats as zero. Dividing by the largest weight avoids that for uniformly small pieces.

Degenerate scales deserve a look. With (1, 1, 0), a normal along z is lost today because forward normalizes to zero; with the weighed basis it survives, and a normal along x becomes zero instead, which suits a piece that has no side faces left. If two axes collapse, the largest weight is zero, so the coefficient falls back to zero and no division produces NaN. Such a piece has no surface to light.

invertCoef has to be available before the normals are handled, so it moves up next to invert, and the tangent section uses that same value. The fallback tangent follows the mirror rule too: it stays on the forward axis, but its w becomes invertCoef, so it is -1 on mirrored pieces instead of always 1. The sign test on det keeps its meaning, so the winding swap should need no adjustment. The generator only calls LoadFrom and DoItNow, and neither call is affected.

A test should pack a slanted mesh under (2, 1, 1) and check that normal and tangent are perpendicular and match the values above. A second should use (-1, 1, 1) and check the tangent direction, w = -1 and an outward normal, with and without source tangents. A third should pin that a rotated piece with uniform scale gives the same vectors as before, within rounding, including at a scale of 0.001.

@@ -170,18 +170,31 @@
                 #endregion
 
                 #region Step 1.3
-                // Normalized images of the three local axes give the rotation part of the
-                // transform with scale removed; normals and tangents are rotated through this
-                // basis below.
+                // Unit images of the three local axes, with the scale removed. They orient the
+                // normal basis below and fill in for missing normals and tangents; source
+                // tangents go through the full matrix instead.
                 Vector3 right   = localToWorldMatrix.MultiplyVector(new Vector3(1.0f, 0.0f, 0.0f)).normalized;
                 Vector3 up      = localToWorldMatrix.MultiplyVector(new Vector3(0.0f, 1.0f, 0.0f)).normalized;
                 Vector3 forward = localToWorldMatrix.MultiplyVector(new Vector3(0.0f, 0.0f, 1.0f)).normalized;
                 Vector3 upCross = Vector3.Cross(right, up);
                 // The triple product of the transformed axes is negative when the transform
                 // mirrors, for example under a scale of (-1, 1, 1); this sign drives the tangent
-                // flip and the winding swap.
+                // handedness, the normal basis and the winding swap.
                 float   det     = Vector3.Dot(upCross, forward);
                 bool    invert  = det < 0;
+                float   invertCoef = invert ? -1.0f : 1.0f;
+
+                // Normals go through the cross products of the axes, each weighed by the lengths
+                // of its two axes, so they stay perpendicular to the surface under uneven scale.
+                // Dividing by the largest weight keeps small scales from normalizing to zero.
+                float   rightLength     = localToWorldMatrix.GetColumn(0).magnitude;
+                float   upLength        = localToWorldMatrix.GetColumn(1).magnitude;
+                float   forwardLength   = localToWorldMatrix.GetColumn(2).magnitude;
+                float   largestWeight   = Mathf.Max(upLength*forwardLength, forwardLength*rightLength, rightLength*upLength);
+                float   normalCoef      = largestWeight > 0.0f ? invertCoef / largestWeight : 0.0f;
+                Vector3 normalRight     = Vector3.Cross(up, forward) * (upLength*forwardLength*normalCoef);
+                Vector3 normalUp        = Vector3.Cross(forward, right) * (forwardLength*rightLength*normalCoef);
+                Vector3 normalForward   = upCross * (rightLength*upLength*normalCoef);
                 if (invert == true)
                     invert = true; // Only to add a breakpoint circumstancial, neglectable, if needed
                 #endregion
@@ -205,18 +218,15 @@
                 #region Step 1.4 Normals
                 if (haveNormals)
                 {
-                    // Normals are rotated by the axis basis and renormalized; a mesh without
+                    // Normals go through the normal basis and are renormalized; a mesh without
                     // normals gets the transformed up axis on every vertex.
                     if (normalsToCopy != null && normalsToCopy.Length > 0)
                     {
                         for (int indexToCopy = 0; indexToCopy < numberOfVerticesToCopy; indexToCopy++)
                         {
                             Vector3 sourceNormal = normalsToCopy[indexToCopy];
-                            Vector3 sourceNormalTransformed = new Vector3(
-                                sourceNormal.x*right.x    + sourceNormal.y*up.x    + sourceNormal.z*forward.x,
-                                sourceNormal.x*right.y    + sourceNormal.y*up.y    + sourceNormal.z*forward.y,
-                                sourceNormal.x*right.z    + sourceNormal.y*up.z    + sourceNormal.z*forward.z
-                               ).normalized;
+                            Vector3 sourceNormalTransformed =
+                                (normalRight*sourceNormal.x + normalUp*sourceNormal.y + normalForward*sourceNormal.z).normalized;
                             normals[vertexIndex + indexToCopy] = sourceNormalTransformed;
                         }
                     }
@@ -234,24 +244,21 @@
                 #region Step 1.5 Tangents
                 if (haveTangents)
                 {
-                    // Under a mirroring transform the tangent direction is negated, and w is
-                    // copied unchanged from the source.
-                    float invertCoef = invert ? -1.0f : 1.0f;
+                    // Tangents lie in the surface, so they follow the full matrix. A mirroring
+                    // transform reverses the handedness, which is kept in w.
                     if (tangentsToCopy != null && tangentsToCopy.Length > 0)
                     {
                         for (int indexToCopy = 0; indexToCopy < numberOfVerticesToCopy; indexToCopy++)
                         {
                             Vector4 sourceTangent = tangentsToCopy[indexToCopy];
-                            Vector3 sourceTangentTransformed = new Vector3(
-                                sourceTangent.x*right.x     + sourceTangent.y*up.x      + sourceTangent.z*forward.x,
-                                sourceTangent.x*right.y     + sourceTangent.y*up.y      + sourceTangent.z*forward.y,
-                                sourceTangent.x*right.z     + sourceTangent.y*up.z      + sourceTangent.z*forward.z
+                            Vector3 sourceTangentTransformed = localToWorldMatrix.MultiplyVector(
+                                new Vector3(sourceTangent.x, sourceTangent.y, sourceTangent.z)
                                ).normalized;
                             tangents[vertexIndex + indexToCopy] = new Vector4(
-                                sourceTangentTransformed.x * invertCoef,
-                                sourceTangentTransformed.y * invertCoef,
-                                sourceTangentTransformed.z * invertCoef,
-                                sourceTangent.w
+                                sourceTangentTransformed.x,
+                                sourceTangentTransformed.y,
+                                sourceTangentTransformed.z,
+                                sourceTangent.w * invertCoef
                                 );
                         }
                     }
@@ -260,8 +267,8 @@
                         for (int indexToCopy = 0; indexToCopy < numberOfVerticesToCopy; indexToCopy++)
                         {
                             // Fallback tangent for meshes without tangents: the transformed
-                            // forward axis with w = 1.
-                            tangents[vertexIndex + indexToCopy] = new Vector4(forward.x, forward.y, forward.z, 1.0f);
+                            // forward axis with w = 1, or w = -1 under a mirroring transform.
+                            tangents[vertexIndex + indexToCopy] = new Vector4(forward.x, forward.y, forward.z, invertCoef);
                         }
                     }
                     Diagnostics.Assert(tangents.Length == vertices.Length);
